The circle-coordinate checks only test a circle centred on the origin corner. They also only confirm that clipped points have no negative coordinates. Points past the right or bottom edge would go unnoticed. The tests should prove clipping at every image corner and against the upper bounds too.

Today the clipping check calls GetAllCoordinatesCircle with centre (0, 0) in a 21×21 image. It then asserts only p.X >= 0 && p.Y >= 0 and a rough count. A centre at (0, 0) can never yield a point with X or Y of 21 or more, so the upper bound is never exercised. A routine that forgot to drop points at X >= width or Y >= height would pass. The ring at (10, 9) never reaches an edge, so it covers neither bound.

I want to keep the existing (0, 0) case and tighten its bound assertion to all four sides. I also want a parameterised test that centres the same radius-5 circle on the other three corners: (20, 0), (0, 20) and (20, 20). A [Theory] with InlineData suits this better than three copies of the block inside MeanVarianceEdgeCentreAndMaxMin. That method already mixes mean, edge, centre and max/min checks. Using SIZE - 1 keeps the corners tied to the image size constant.

Each corner case checks four things about the clipped points. All lie in [0, SIZE) on both axes. Each is within 4.29–5.71 of its own centre, the same tolerance the full ring gets. None repeats. The count falls between 5 and m_arrRing.Count / 3, as for the origin corner. The algorithm is probably symmetric under reflection, so the surviving quarter should be about as large at every corner. If the count bound fails at one corner only, that itself reveals a real asymmetry.

Here is what the stricter assertion adds. For centre (20, 20), a candidate point at (25, 20) lies at distance 5. The current style of check, p.X >= 0 && p.Y >= 0, would accept it. The new predicate rejects it because 25 is not below SIZE (21). A point such as (15, 20) passes both the bounds check and the radius check under the old and new assertions alike. Nothing in the fixture or RingAggregationCountsDeadInvalidAndHistogram changes. The new test only uses m_cAggr and m_arrRing, which the constructor already builds.

@@ -130,15 +130,31 @@
             Assert.All(m_arrRing, p => Assert.InRange(Math.Sqrt(Math.Pow(p.X - 10, 2) + Math.Pow(p.Y - 9, 2)), 4.29, 5.71));
             Assert.Equal(m_arrRing.Count, m_arrRing.Distinct().Count());
             List<Point> arrClipped = new List<Point>();
-            // Points that fall outside the image are dropped, leaving roughly a quarter of the
-            // ring.
+            // Points that fall outside the image on any side are dropped, leaving roughly a
+            // quarter of the ring.
             Assert.True(m_cAggr.GetAllCoordinatesCircle(new PointF(0, 0), SIZE, SIZE, 5, 5, 5, ref arrClipped));
-            Assert.All(arrClipped, p => Assert.True(p.X >= 0 && p.Y >= 0));
+            Assert.All(arrClipped, p => Assert.True(p.X >= 0 && p.Y >= 0 && p.X < SIZE && p.Y < SIZE));
             Assert.InRange(arrClipped.Count, 5, m_arrRing.Count / 3);
 
             clsAggregateData cData = new clsAggregateData();
             cData.SetAggrData(5, 1, 1, 10, 80.0, 2);
             Assert.Equal(10.0, cData.Average);
         }
+
+        [Theory]
+        [InlineData(SIZE - 1, 0)]
+        [InlineData(0, SIZE - 1)]
+        [InlineData(SIZE - 1, SIZE - 1)]
+        public void CircleClippedAtEveryCorner(int nX, int nY)
+        {
+            // Centred on any corner, only points inside the image survive, each still near
+            // radius 5 and none repeated, leaving roughly a quarter of the ring.
+            List<Point> arrClipped = new List<Point>();
+            Assert.True(m_cAggr.GetAllCoordinatesCircle(new PointF(nX, nY), SIZE, SIZE, 5, 5, 5, ref arrClipped));
+            Assert.All(arrClipped, p => Assert.True(p.X >= 0 && p.Y >= 0 && p.X < SIZE && p.Y < SIZE));
+            Assert.All(arrClipped, p => Assert.InRange(Math.Sqrt(Math.Pow(p.X - nX, 2) + Math.Pow(p.Y - nY, 2)), 4.29, 5.71));
+            Assert.Equal(arrClipped.Count, arrClipped.Distinct().Count());
+            Assert.InRange(arrClipped.Count, 5, m_arrRing.Count / 3);
+        }
     }
 }
